The ride essence enhancement result window does not fully show what the enhancement did. A stat the essence had before but no longer has afterwards is left out without a word, so the player never learns it is gone. Such a stat, if it had a non-zero value, should appear among the changed stats as falling to zero.

Stats whose value stayed the same are listed next to the ones that moved, which buries the real changes. Whoever sets up the window should be able to choose to leave those out. By default they stay listed as today.

The window compares two stat tables, one for the essence before the enhancement and one for the essence after it, and sorts the entries into three dictionaries that go to `_changeEffectResultViewer.SetInfo`. `newStat` holds stats that exist only afterwards, while `srcStat` and `dstStat` hold the before and after values of stats that exist on both sides. The sorting is done by a single loop over `allNextStat`, so the after table alone decides which stats can be listed.

That is the cause of the first gap. A key that is only in `allCurStat` is never visited, and the comment above the loop says outright that such a stat is not shown. For a result window this is the wrong thing to be silent about: a gained stat gets its own group, while a lost one simply vanishes. Whether today's tables contain an enhancement that drops a stat still has to be checked in the data, but nothing in this method rules it out.

The second gap is in the shared branch. Any key found in both tables is added to `srcStat` and `dstStat` without comparing the values, so a stat that goes from 5 to 5 is handed over as if it were a change. The header comment describes this group as the ones whose values moved, which is not what the code does. Some layouts may want the full list, though, so I don't want to drop those rows for everyone.

A concrete case helps. Say the essence has A = 10, B = 5 and C = 3 before, and A = 15, B = 5 and D = 2 after. Under the present lines `newStat` is {D: 2}, `srcStat` is {A: 10, B: 5} and `dstStat` is {A: 15, B: 5}; C appears nowhere. With the new behaviour and the option left off, `srcStat` becomes {A: 10, B: 5, C: 3} and `dstStat` {A: 15, B: 5, C: 0}. With the option on, B goes away and the pair is {A: 10, C: 3} and {A: 15, C: 0}. `newStat` is {D: 2} in every case.

For lost stats I add a second loop over `allCurStat` that picks the keys missing from `allNextStat` and gives them an after value of 0. The viewer already takes a before and after pair, so a drop to zero fits the call without another argument. The alternative would be a separate group for lost stats, but that means changing the signature of `SetInfo` and probably the viewer's layout too, which is far more than this needs. How the viewer renders an after value of 0 is worth a look in the running window; I expect it to be treated as an ordinary decrease.

Hiding unchanged stats becomes a serialized bool, `_hideUnchangedStat`, beside the other inspector fields. A further parameter on `Init` would also work, but this is a matter of how the window is presented, not of which essence was enhanced, so it belongs with whoever sets up the prefab. `WinRideEssenceItem` opens this message box through `MessageBoxManager`, and with the signature of `Init` untouched it needs no change. The field starts as false, and a prefab saved before the field existed keeps that initial value, so equal stats remain listed until someone ticks the box.

Both loops need to fill the same pair of dictionaries under the same rule, so I put that in a small private method, `AddChangedStat`. It returns early when the option is on and the two values are equal, and otherwise adds the key to both tables. This also guarantees that `srcStat` and `dstStat` always hold the same keys, which the viewer probably relies on when it pairs them up.

Zero needs some care. A stat that is present before with the value 0 and absent afterwards has not really been lost, and listing it as 0 to 0 would add just the sort of noise the option is meant to remove. The second loop therefore skips zero values whatever the option says. A stat that exists in both tables with 0 on each side still follows the ordinary rule: listed by default, hidden when the option is on. New stats are not touched by the option at all, even one whose value is 0, because being new is what that group reports.

Adding cannot collide between the loops. The first only adds keys found in `allNextStat` and the second only keys that are not there, so `Add` should not meet a duplicate. That assumes the dictionaries from the essence agree on key equality with `StatInfoIDComparer`, which the existing loop already assumes in the same way. Lost stats are added after the shared ones, so the rows that exist today are inserted in the same order as before.

One consequence of the option is that all three dictionaries can be empty, for instance when it is on and both IDs lead to identical stats. The viewer then receives empty tables, not null. That can already happen today if the after table is empty, so I don't add a fallback, but anyone switching the option on should look at how an empty list appears. The header comment and the one above the loop both describe the old sorting, so they have to be brought in line.

A test should use the A, B, C, D example with the option off and on and check all three dictionaries handed to the viewer. It should also cover a stat that is 0 before and absent after, which must not be listed in either mode, and a stat that decreases without disappearing, say 10 to 4, which must stay in the pair with both values. A last case with identical tables should give full before and after tables with the option off and empty ones with it on.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of enhancing a ride essence, given the table IDs before and after. Each ID is
  * turned into a RideEssenceInfo to read its equip stats, and the slot shows the essence after the
- * change. The stats are split into new ones and ones whose values moved, then passed to the result
- * viewer with no skill or move speed values, and an effect is played that OnDisable destroys
- * immediately.
+ * change. The stats are split into new ones and ones with a before and an after value, where a stat
+ * that the enhancement took away counts as falling to 0. Stats whose value stayed the same can be
+ * left out with an inspector option. The result is passed to the result viewer with no skill or move
+ * speed values, and an effect is played that OnDisable destroys immediately.
  */
 using static PO.Comparer;
 using static PO.FX;
@@ -17,6 +18,11 @@
 		[SerializeField] private UIPrefabInstantiater _essenceSlot;
 		[SerializeField] private ChangeEffectResultViewer _changeEffectResultViewer;
 		[SerializeField] private UISprite _effectAnchor;
+		/// <summary>
+		/// When true, stats with the same value before and after are not listed.
+		/// </summary>
+		[Tooltip("Leave out stats whose value is the same before and after the enhancement.")]
+		[SerializeField] private bool _hideUnchangedStat = false;
 		#endregion SerializedField
 
 		#region Private Member variables
@@ -27,6 +33,11 @@
 		#endregion Private Member variables
 
 		#region  Method
+		/// <summary>
+		/// Fills the window with the difference between two ride essences.
+		/// </summary>
+		/// <param name="currentID">Table ID of the essence before the enhancement.</param>
+		/// <param name="nextID">Table ID of the essence after the enhancement.</param>
 		public void Init(int currentID, int nextID)
 		{
 			// 스탯 데이터 추출.
@@ -63,20 +74,30 @@
 			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> srcStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
 			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> dstStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
 
-			// Only keys of the after stats are walked: shared keys get their before and after
-			// values in srcStat and dstStat, new keys go to newStat, and a stat found only before
-			// is not shown.
+			// Keys of the after stats: shared keys get their before and after values in srcStat
+			// and dstStat, new keys go to newStat.
 			foreach (System.Collections.Generic.KeyValuePair<PParam3.PParamData_One._ID_StatInfo, int> kv in allNextStat)
 			{
 				if (allCurStat.ContainsKey(kv.Key))
 				{
-					srcStat.Add(kv.Key, allCurStat[kv.Key]);
-					dstStat.Add(kv.Key, kv.Value);
+					AddChangedStat(srcStat, dstStat, kv.Key, allCurStat[kv.Key], kv.Value);
 				}
 				else
 				{
 					newStat.Add(kv.Key, kv.Value);
 				}
+			}
+
+			// Keys found only in the before stats were lost, so they are listed as falling to 0.
+			// A stat that was already 0 has nothing to lose and is skipped.
+			foreach (System.Collections.Generic.KeyValuePair<PParam3.PParamData_One._ID_StatInfo, int> kv in allCurStat)
+			{
+				if (kv.Value == 0 || allNextStat.ContainsKey(kv.Key))
+				{
+					continue;
+				}
+
+				AddChangedStat(srcStat, dstStat, kv.Key, kv.Value, 0);
 			}
 
 			// 결과 뷰어 갱신.
@@ -87,6 +108,26 @@
 			_fx.SetActive(true);
 
 		}
+
+		/// <summary>
+		/// Adds the before and after values of one stat to the pair of tables for the viewer, so
+		/// that both always hold the same keys. Equal values are skipped if the option says so.
+		/// </summary>
+		private void AddChangedStat(
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> srcStat,
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> dstStat,
+			PParam3.PParamData_One._ID_StatInfo statID,
+			int curValue,
+			int nextValue)
+		{
+			if (_hideUnchangedStat && curValue == nextValue)
+			{
+				return;
+			}
+
+			srcStat.Add(statID, curValue);
+			dstStat.Add(statID, nextValue);
+		}
 		#endregion  Method
 		protected override void OnDisable()
 		{
